The docflow storage tells its listeners of every created or removed docflow on its own, always with a list of one, although its events take lists. When many docflows arrive or change in one go, each one sets off another round of work in whatever listens. Code that makes many changes at once should be able to have the storage hold its telling back until it is done, then tell of the overall outcome: nothing for a docflow that came and went, one message for one that changed several times. Code that does not ask for this must see no difference.

The storage's events are shaped for groups: DCsAdded, DCsRemoved and DCsChanged all carry an IList of descriptors. The two handlers for single docflows never make use of that. OnEvent for DCCreatedEvent builds one descriptor, passes a one-element array to AddOrUpdate and raises DCsAdded or DCsChanged straight away. OnEvent for DCRemovedEvent takes one descriptor out and raises DCsRemoved with a one-element array. A run of creations therefore becomes a run of tiny notifications.

Only Change gathers several descriptors into one message, and only within a single bus event. If a docflow is marked read and then archived, listeners hear of it twice, even when the code behind both knows they belong together. RootDataProvider subscribes to all three events and filters what it is given, so each extra message probably costs another pass through the lists, and the price grows with the number of docflows handled.

The storage itself cannot guess where a group ends, because each bus event arrives alone. A timer that collects for a while would delay every message and move the telling to another thread for everyone, including callers who change one docflow and expect the lists to follow at once. So the caller has to mark the span. I give IDCsStorage a BeginBatch method that returns an IDisposable; a using block then marks the span and closes it even when the work inside throws.

Queuing the messages and replaying them at the end would be the shortest way, but it would keep the noise: listeners would still be told to add a docflow and then to remove it again. I prefer to record one entry per docflow, holding the descriptor it had before the batch first touched it, or null if the storage did not hold it. At the close I compare that with what the storage holds now. Null before and held now is an addition; held before and held now is a change; null before and missing now is nothing at all.

The case of held before and missing now needs more care. The lists can call Reset themselves, and the interface promises that what they put in is not told of. If a docflow is marked read during a batch and a Reset then drops it, a plain comparison would announce a removal that the core never made. So the entry also carries IsRemoved, set only by the removal handler, and EndBatch reports a removal only when that flag is set. A docflow dropped by Reset after a mere change passes in silence, which suits the contract.

Looking the descriptor up at the close, instead of storing the one from the event, also deals with a list that replaces a descriptor through AddOrUpdate in the middle of a batch. Listeners then get the instance the storage really holds. For removals I hand over the descriptor from before the batch, since that is the one the listeners were last told about.

Change messages carry a DCChangeInfo as well, and two of them for one docflow have to be merged. The values I can rely on here are All and IsReadChanged, and I do not want to assume that they combine as flags. When the kinds are equal the entry keeps the kind; when they differ it becomes All, which is the safe, broader answer. At the close the changes are grouped by kind, so a batch that only marks docflows read still reports IsReadChanged and does not force a full refresh.

Take three created events for docflows the storage does not hold. Under the present lines, AddOrUpdate returns a list of one each time and DCsAdded is raised three times with one descriptor each. Inside a batch under the new lines, HoldBack records three entries with a null Before and returns true, so the handler returns early; disposing the batch raises DCsAdded once with three descriptors. If the third docflow is also removed before the close, it is missing at the end with a null Before, and the single message carries two.

Now take a docflow already held that is marked read and then archived. At present DCsChanged is raised with IsReadChanged and then again with All. Inside a batch the first event creates an entry with IsReadChanged, the second finds it and widens it to All, and listeners get one DCsChanged with that descriptor and All. Without an open batch HoldBack returns false at once, and both messages go out as they do today.

Locking matters because the storage is meant for any thread. The decision to hold back must fall in the same lock as the change itself, otherwise a batch could close between the two and leave an entry behind with nobody to report it. That is why the creation handler now takes the lock around the lookup, AddOrUpdate and HoldBack; C# locks are reentrant, so the nested locking inside those calls is harmless. EndBatch collects its lists under the lock but raises the events after leaving it, so a listener can call back into the storage without holding others up.

Batches may overlap, from nesting or from two threads, so I count them and tell only when the last one closes. A batch covers the whole storage, not one thread: an unrelated change made meanwhile on another thread waits too, and is told on the closing thread. The comment on the interface says that telling happens on the thread that told the storage, so I mend it. Only the telling waits; the descriptors themselves change at once. Disposing the same batch twice must not lower the count twice, so Batch drops its reference to the storage on the first call.

Two consequences remain for callers. A listener that throws at the close now throws out of Dispose, and the messages after it are not raised, since the entries are already cleared; I accept that, because an exception reaches the teller today as well. And the interface gains a member, so any other class implementing IDCsStorage, a test double for instance, has to provide it; whether there is one still has to be checked. Subscribers need no change, because the event signatures stay as they are.

Tests should pin down the unbatched behaviour first: one creation raises DCsAdded immediately with one descriptor. Then, in a batch: nothing is raised before the close; several creations arrive together; created then removed gives silence; removed then created again gives one DCsChanged with All; marking read alone keeps IsReadChanged, and marking read plus archiving gives a single All. Finally, a Reset that drops a changed docflow raises no DCsRemoved, an inner batch closing tells nothing while the outer one is open, and a second Dispose has no effect.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The descriptors of the docflows the lists hold, one a docflow, safe to use from any thread. What the core tells
     /// of the docflows (created, removed, read, archived, sent again) changes them, and the storage tells of it on the
-    /// thread that told it; what the lists put in themselves it does not tell of.
+    /// thread that told it or, while a batch is open, on the thread that closes the last batch; what the lists put in
+    /// themselves it does not tell of.
     /// </summary>
     public interface IDCsStorage
     {
@@ -26,6 +27,12 @@
 
         /// <summary>Holds these descriptors only.</summary>
         void Reset(IEnumerable<IDCViewDescriptor> descriptors);
+
+        /// <summary>
+        /// Opens a batch: the descriptors change at once, but the storage tells of it, whatever thread it came from, only
+        /// when every open batch is disposed, and then of the outcome only, each docflow once at most.
+        /// </summary>
+        IDisposable BeginBatch();
 
         event Action<IList<IDCViewDescriptor>> DCsAdded;
         event Action<IList<IDCViewDescriptor>> DCsRemoved;
@@ -41,6 +48,10 @@
     {
         private readonly Dictionary<Guid, IDCViewDescriptor> descriptors = new Dictionary<Guid, IDCViewDescriptor>();
 
+        // What the open batches hold back, one a docflow; both are used under the lock of the descriptors only.
+        private readonly Dictionary<Guid, HeldBackChange> heldBack = new Dictionary<Guid, HeldBackChange>();
+        private int openBatches;
+
         public DCsStorage(INotificationBus notificationBus)
         {
             if (notificationBus == null) throw new ArgumentNullException(nameof(notificationBus));
@@ -94,10 +105,24 @@
             }
         }
 
+        public IDisposable BeginBatch()
+        {
+            lock (descriptors)
+                openBatches++;
+            return new Batch(this);
+        }
+
         public void OnEvent(DCCreatedEvent anEvent)
         {
             var descriptor = DCViewDescriptorFactory.Create(anEvent.DC);
-            var added = AddOrUpdate(new[] {descriptor});
+            IList<IDCViewDescriptor> added;
+            lock (descriptors)
+            {
+                var before = Find(descriptor.Id);
+                added = AddOrUpdate(new[] {descriptor});
+                if (HoldBack(descriptor.Id, before, DCChangeInfo.All))
+                    return;
+            }
             if (added.Count > 0)
                 DCsAdded(added);
             else
@@ -112,6 +137,8 @@
                 if (!descriptors.TryGetValue(anEvent.DC.Id, out removed))
                     return;
                 descriptors.Remove(anEvent.DC.Id);
+                if (HoldBack(anEvent.DC.Id, removed, DCChangeInfo.All, true))
+                    return;
             }
             DCsRemoved(new[] {removed});
         }
@@ -136,12 +163,83 @@
                     if (!descriptors.TryGetValue(change.Item1, out var descriptor))
                         continue;
                     change.Item2(descriptor);
-                    if (!changed.Contains(descriptor))
+                    if (!HoldBack(change.Item1, descriptor, changeInfo) && !changed.Contains(descriptor))
                         changed.Add(descriptor);
                 }
             }
             if (changed.Count > 0)
                 DCsChanged(changed, changeInfo);
         }
+
+        /// <summary>Keeps the change for the end of the batch; false when none is open. Call it under the lock.</summary>
+        private bool HoldBack(Guid dcId, IDCViewDescriptor before, DCChangeInfo changeInfo, bool isRemoved = false)
+        {
+            if (openBatches == 0)
+                return false;
+            if (!heldBack.TryGetValue(dcId, out var change))
+                heldBack[dcId] = change = new HeldBackChange {Before = before, ChangeInfo = changeInfo};
+            else if (!Equals(change.ChangeInfo, changeInfo))
+                change.ChangeInfo = DCChangeInfo.All;
+            change.IsRemoved = isRemoved;
+            return true;
+        }
+
+        private void EndBatch()
+        {
+            var added = new List<IDCViewDescriptor>();
+            var removed = new List<IDCViewDescriptor>();
+            var changed = new List<Tuple<IDCViewDescriptor, DCChangeInfo>>();
+            lock (descriptors)
+            {
+                if (--openBatches > 0)
+                    return;
+                foreach (var pair in heldBack)
+                {
+                    var change = pair.Value;
+                    if (!descriptors.TryGetValue(pair.Key, out var descriptor))
+                    {
+                        // What a Reset dropped is not told of, only what the core removed.
+                        if (change.IsRemoved && change.Before != null)
+                            removed.Add(change.Before);
+                    }
+                    else if (change.Before == null)
+                        added.Add(descriptor);
+                    else
+                        changed.Add(Tuple.Create(descriptor, change.ChangeInfo));
+                }
+                heldBack.Clear();
+            }
+            if (removed.Count > 0)
+                DCsRemoved(removed);
+            if (added.Count > 0)
+                DCsAdded(added);
+            foreach (var sameChange in changed.GroupBy(c => c.Item2, c => c.Item1))
+                DCsChanged(sameChange.ToList(), sameChange.Key);
+        }
+
+        private class HeldBackChange
+        {
+            /// <summary>The descriptor held before the batch touched the docflow; null when there was none.</summary>
+            public IDCViewDescriptor Before { get; set; }
+            public DCChangeInfo ChangeInfo { get; set; }
+            public bool IsRemoved { get; set; }
+        }
+
+        private class Batch : IDisposable
+        {
+            private DCsStorage storage;
+
+            public Batch(DCsStorage storage)
+            {
+                this.storage = storage;
+            }
+
+            public void Dispose()
+            {
+                var toEnd = storage;
+                storage = null;
+                toEnd?.EndBatch();
+            }
+        }
     }
 }
